The bulletin search only looks at the note text, so typing a colleague's name or a CRM group finds nothing unless the note mentions it. Let the same search box also find bulletins by owner and CRM group, and let bulletins missing any of these values simply not match on them.

SearchClick filters BulletinsEntitiesData with a single test: the lowered BulletinNote must contain the lowered SearchText. The owner and the CRM group never take part, although people probably remember a bulletin by who posted it or which group it went to as often as by its wording. The bulletins view already treats OwnerName as the author when it opens a notification, so that is the name a user would expect to search on.

I keep the one search box and widen what counts as a match, rather than adding a field selector, which would need new state and a change in the view. The test moves into a small private helper, IsSearchMatch, which takes a bulletin and the lowered text and asks whether any of BulletinNote, OwnerName or CRMGroup contains it. Chaining three Contains calls inside the existing lambda would also work, but each value needs its own null check and the line is long already. Lowering both sides stays as the way to ignore case, so every note that matches today still matches.

Take a bulletin with note "Team Meeting", owner "Alice" and group "Sales". Searching "meet" keeps it under both the present and the new lines. Searching "alice" or "SALE" drops it now, because neither appears in "team meeting"; with the new test both keep it. Searching "budget" drops it either way. The visible consequence is that short search texts can return more rows than before, which is the point of the change.

Null values need care, since I have not confirmed that the query always fills the owner and group. A null note currently makes ToLower throw, and the catch shows ErrorDialog instead of a filtered list; the helper treats any null value as not matching, so the other bulletins still get filtered. An empty group cannot match by accident, because this branch only runs with a non-empty SearchText. The conditions around the filter stay as they are. A test should pin a match on each of the three values, differing case, a null value in each, and a text found nowhere.

@@ -1,7 +1,7 @@
 /*
  * Drives the company bulletin screens: it loads the bulletin list and the current user's
- * notifications, filters that list by note text, and backs an add/edit form whose note, date,
- * inactive flag, CRM group and recipients are written through CompanyBulletinsDB.
+ * notifications, filters that list by note, owner or CRM group text, and backs an add/edit form
+ * whose note, date, inactive flag, CRM group and recipients are written through CompanyBulletinsDB.
  * BulletinsEntitiesData holds the last loaded list, and BulletinsEntities is the copy the view
  * shows, rebuilt by SearchClick or GetBulletin. Several setters call OkButtonValidation, and
  * choosing a group through SelectedCRMGroupEntity replaces the recipients with that group's
@@ -445,17 +445,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the note, owner or CRM group contains the text, which the caller passes
+        /// already lowered; a null value never matches.
+        /// </summary>
+        private static bool IsSearchMatch(CompanyBulletinsEntity bulletin, string loweredText)
+        {
+            string[] searchedValues = { bulletin.BulletinNote, bulletin.OwnerName, bulletin.CRMGroup };
+            return searchedValues.Any(x => x != null && x.ToLower().Contains(loweredText));
+        }
+
         private void SearchClick()
         {
             try
             {
-                // Case-insensitive substring match on BulletinNote: SearchText "meet" keeps a note
+                // Case-insensitive substring match through IsSearchMatch: SearchText "meet" keeps a note
                 // "Team Meeting" because both are lowered first. A blank SearchText restores the
                 // full list, and when BulletinsEntitiesData is null or empty neither branch runs
                 // and BulletinsEntities stays as it is.
                 if (BulletinsEntitiesData != null && BulletinsEntitiesData.Count > 0 && !string.IsNullOrEmpty(SearchText))
                 {
-                    BulletinsEntities = new ObservableCollection<CompanyBulletinsEntity>(BulletinsEntitiesData.Where(a => a.BulletinNote.ToLower().Contains(this.SearchText.ToLower())));
+                    BulletinsEntities = new ObservableCollection<CompanyBulletinsEntity>(BulletinsEntitiesData.Where(a => IsSearchMatch(a, this.SearchText.ToLower())));
                 }
                 else if (BulletinsEntitiesData != null && BulletinsEntitiesData.Count > 0 && string.IsNullOrEmpty(SearchText))
                 {
